Looking up SRM servers by name ignores which connections the caller asked about. With several SRM servers connected, a lookup limited to one of them still returns every server whose name matches, so a command can act on the wrong site. A lookup that names connections should return only the SRM servers on those connections. When no connections are named, all matching servers should still come back.

The name lookup accepts a list of connection ids, but nothing uses it. The four-argument GetObn passes connectionIdList to the five-argument overload, and there the only call that produces results is GetSrmServerByName(objectNameList). The ids stop at that point. The comment in the short overload even states that connection ids do not change the result. So a caller who narrows the search to one connection gets the same answer as one who does not, and nothing signals that the restriction was dropped. For SRM this matters more than usual, because a protected site and a recovery site are often connected together and a wildcard name can easily match both.

Take two registered SRM connections with the ids "/SrmServer=a/" and "/SrmServer=b/", and a name pattern that both match. A call with a connection id list holding only "/SrmServer=a/" returns both servers today. With the restriction applied, "/SrmServer=b/" fails the membership test and is skipped, so only the first server comes back. If the list is null or empty, the test accepts every id and both servers are returned as they are now. I keep that reading of an absent list on purpose: a caller who names no connection has expressed no restriction, and returning nothing would break plain lookups by name.

I put the check inside the existing walk over the connections, right after connections of other kinds are skipped and before the conversion to SrmServerInterop. That way an unrequested server is never converted or matched by name, and the results keep the order of the connection list. The alternative is to resolve each requested id through the connection service. That would return results in the caller's order, repeat a server whose id is listed twice, and depend on how the service treats an id it does not know. Filtering the registered connections avoids all three: an unknown id simply matches nothing.

The comparison is a plain Contains on conn.Id, so it is exact and case-sensitive. Callers probably take these ids from the connection objects themselves, which makes exact equality the right test, but that still has to be checked. There is one consequence to accept knowingly: a non-empty list that holds only ids of other kinds of connection now gives no SRM servers, where before it gave all the matching ones. That follows from honouring the list. SrmComponentImpl registers this provider with the core service through AddObjectInteropProvider, so the lists probably arrive from there, and it is worth confirming that it does not fill in default connections of another product when the user named none.

Contexts and the relation name stay unused, so the comment in the short overload should say that only about contexts, and the summary at the top of the file needs the same correction. Tests should pin down four cases with two matching servers registered: one id gives one server, both ids give both in connection order, a null or empty list gives both, and an id that is not registered gives an empty list. A further case should request a connection whose server name does not match and expect nothing, so that the id check never replaces the name check.

@@ -3,7 +3,8 @@
  * against the connection service's registered connections. GetObjectById checks that the id is on
  * an "SrmServer" connection and maps its key to a type. It then gets the connection and its
  * client, and returns the connection registered under the full id. GetObn builds a name matcher
- * and walks every registered connection, yielding the SRM ones whose Name matches. The provider
+ * and walks every registered connection, yielding the SRM ones whose Name matches. When the caller
+ * names connection ids, only the connections with those ids are considered. The provider
  * keeps no state of its own and asks the connection service on every call.
  */
 using System;
@@ -42,8 +43,8 @@
          IList<Type> objectInterfaceTypeList,
          IList<object> contextList)
       {
-         // Passes a null relation name on. The five-argument overload reads only the type and name
-         // lists, so connection ids and contexts do not change the result.
+         // Passes a null relation name on. The five-argument overload reads the connection id, name
+         // and type lists; contexts do not change the result.
          return GetObn(connectionIdList, objectNameList, objectInterfaceTypeList, contextList, null);
       }
 
@@ -135,13 +136,29 @@
 
          if (objectInterfaceTypeList.Contains(typeof(SrmServer)) && !IsTypeDisabled(typeof(SrmServer)))
          {
-            ret.AddRange(GetSrmServerByName(objectNameList));
+            ret.AddRange(GetSrmServerByName(connectionIdList, objectNameList));
          }
 
          return ret;
       }
 
-      private IEnumerable<NamedObjectInterop> GetSrmServerByName(IEnumerable<string> objectNameList)
+      /// <summary>
+      /// Tells whether a connection is among the ones the caller asked for. A null or empty list
+      /// means that the caller set no restriction, so every connection is accepted.
+      /// </summary>
+      private bool IsRequestedConnection(IList<string> connectionIdList, string connectionId)
+      {
+         if (connectionIdList == null || connectionIdList.Count == 0)
+         {
+            return true;
+         }
+
+         return connectionIdList.Contains(connectionId);
+      }
+
+      private IEnumerable<NamedObjectInterop> GetSrmServerByName(
+         IList<string> connectionIdList,
+         IEnumerable<string> objectNameList)
       {
          // The matcher is built once from the name patterns and reused for every connection in the
          // loop.
@@ -151,6 +168,11 @@
          {
             // Connections of other kinds are skipped before any conversion is tried.
             if (!DistinguishedName.IsOnConnection(conn.Id, "SrmServer", null))
+            {
+               continue;
+            }
+            // So are SRM connections outside the ones the caller named.
+            if (!IsRequestedConnection(connectionIdList, conn.Id))
             {
                continue;
             }
